The run's XP progress can only be read by polling. The single signal sent is the level-up itself, so an XP bar cannot react when a kill grants XP, cannot show how much it granted, and misses a resumed snapshot overwriting the values. The whole-number XP value also hides fractional gains from the meta bonus, so a bar fed by it moves in uneven steps. We want a published notification whenever XP or level changes, including on restore. It should carry the amount gained, a level-up flag and a smooth 0–1 fill of the current level.

Today `RunProgress` subscribes to `EnemyDied`, adds `XpReward * (1 + xpBonusPercent)` to a private float `xp`, and only when `xp >= XpForNextLevel` does anything leave the class. At that point it freezes time and publishes `LevelUp { Level = Level }`. Every other kill changes state silently. `Restore` also changes `Level`, `xp` and `XpForNextLevel` silently. A HUD has only the public properties, so it has to poll them every frame. Even then it cannot tell how much a single kill gave, so there is no way to show a "+1.1 XP" popup or animate a gain.

Precision is the second problem. `XpIntoLevel` is `Mathf.FloorToInt(xp)`, and the comment on `xp` says it is kept fractional on purpose, so a +10% bonus on 1-XP kills adds up. Anything drawing a bar from `XpIntoLevel / XpForNextLevel` throws that fraction away. Take bonus 0.10 and 1-XP kills at level 1 (threshold 2). The first kill leaves `xp` at 1.1 and the integer view shows 1/2. The second takes `xp` to 2.2, which triggers the level-up and leaves 0.2 at level 2 with threshold 5. The integer view then shows 0/5, though 0.2 of it is already earned.

So I want two things, both specific to this class's job. The first is a read-only `LevelProgress` fill in 0..1 computed from the raw float. The second is an `XpChanged` event published on every gain and on `Restore`. It carries the level, the integer XP and threshold as they already exist, the fractional progress, the amount gained, and whether this gain crossed a level. I define the event struct next to `RunProgress`, because this class is its only publisher. It is used the same way `LevelUp` is used: an object initializer passed to `EventBus.Publish`.

I considered a plain C# `event Action` on `RunProgress`. That would force every listener to reach `ctx.Progress` and unhook itself correctly. Everything else in this flow goes through `EventBus`, and the class already subscribes to and publishes on it, so the bus keeps it consistent. I also considered publishing only on level-ups with richer data. That misses the per-kill case, which is the point of the request.

Ordering matters. A level-up sets `Time.timeScale = 0f` and publishes `LevelUp`, and the overlay for that probably draws over the HUD. I publish `XpChanged` first, then freeze and publish `LevelUp`. That way the bar already shows the new level's fill when the choice appears. To do this I split the existing `if` into two parts. The first computes `leveledUp` and applies the level change, with the same arithmetic as before. The second freezes time and raises `LevelUp`. The subtraction, increment and `XpFor` call stay as they are. The one-level-per-kill comment stays true, because the check is still a single `if`.

Edge cases come next. The early returns for a null `Config` and for a dead hero come before any of this, so no `XpChanged` fires after death, which matches the intent that nothing moves over the result screen. Because only one level is taken per kill, surplus can exceed the new threshold. With bonus 0 and a 20-XP kill at level 1, `xp` becomes 18 at level 2 with threshold 5, and `XpIntoLevel` reads 18. `LevelProgress` therefore clamps to 1 instead of overflowing the bar. `XpForNextLevel` is never zero: `XpFor` yields at least 2 for level 1 and up, and `Restore` falls back to it for non-positive input. So the division is safe. On `Restore` the event carries `Gained = 0` and `LeveledUp = false`, because restoring is not a kill. Listeners can then distinguish a resync from a reward.

Nothing callers rely on changes. The constructor signature `RunContextHost` uses stays `(ctx, xpBonusPercent)`. `Level`, `XpIntoLevel`, `XpForNextLevel`, `Restore` and `LevelUp` behave as before, and the snapshot values `Restore` takes stay integers, so no saved format moves. The class summary gets a sentence about the new notification.

A test should pin a few things down. With bonus 0.10, two 1-XP kills publish two `XpChanged` events. The first has Level 1, Progress 0.55, Gained 1.1 and LeveledUp false. The second has Level 2, XpForNextLevel 5, Progress about 0.04 and LeveledUp true, and `LevelUp` comes after it. A 20-XP kill gives Progress 1 at level 2. A kill after `ctx.Health.IsDead` publishes nothing. `Restore(3, 4, 8)` publishes Level 3 with Progress 0.5 and Gained 0.

@@ -5,7 +5,8 @@
 /// The hero's level and XP for one run (ctx.Progress). Every kill grants its
 /// <see cref="EnemyConfig.XpReward"/> times (1 + the meta XP bonus). Filling a level freezes time
 /// and publishes <see cref="LevelUp"/>; <see cref="LevelUpOverlay"/> shows the skill choice and
-/// resumes time. XP past the threshold carries into the next level.
+/// resumes time. XP past the threshold carries into the next level. Every gain, and a restored
+/// snapshot, publishes <see cref="XpChanged"/> so HUDs need not poll.
 /// </summary>
 public class RunProgress : IDisposable
 {
@@ -22,6 +23,10 @@
     public int Level { get; private set; } = 1;
     public int XpIntoLevel => Mathf.FloorToInt(xp);
     public int XpForNextLevel { get; private set; } = FirstLevelXp;
+
+    /// <summary>0–1 fill of the current level, fractional XP included. Clamped, since a surplus
+    /// waiting for the next kill can exceed the threshold.</summary>
+    public float LevelProgress => Mathf.Clamp01(xp / XpForNextLevel);
 
     /// <param name="xpBonusPercent">The RunConfig's XpBonusPercent as a fraction (0.10 = +10%).</param>
     public RunProgress(RunContext context, float xpBonusPercent)
@@ -41,13 +46,20 @@
         // A kill landing after the hero's death (same frame) grants nothing: no level-up over the
         // result screen.
         if (ctx != null && ctx.Health != null && ctx.Health.IsDead) return;
-        xp += e.Config.XpReward * (1f + xpBonusPercent);
+        float gained = e.Config.XpReward * (1f + xpBonusPercent);
+        xp += gained;
         // One level per kill; any surplus waits for the next kill, so one choice is shown at a time.
-        if (xp >= XpForNextLevel)
+        bool leveledUp = xp >= XpForNextLevel;
+        if (leveledUp)
         {
             xp -= XpForNextLevel;
             Level++;
             XpForNextLevel = XpFor(Level);
+        }
+        // XP first, so a bar already shows the new level when the choice freezes time.
+        PublishXpChanged(gained, leveledUp);
+        if (leveledUp)
+        {
             Time.timeScale = 0f;
             EventBus.Publish(new LevelUp { Level = Level });
         }
@@ -59,6 +71,20 @@
         Level = Mathf.Max(1, level);
         xp = Mathf.Max(0, xpIntoLevel);
         XpForNextLevel = xpForNextLevel > 0 ? xpForNextLevel : XpFor(Level);
+        PublishXpChanged(0f, false);
+    }
+
+    private void PublishXpChanged(float gained, bool leveledUp)
+    {
+        EventBus.Publish(new XpChanged
+        {
+            Level = Level,
+            XpIntoLevel = XpIntoLevel,
+            XpForNextLevel = XpForNextLevel,
+            Progress = LevelProgress,
+            Gained = gained,
+            LeveledUp = leveledUp,
+        });
     }
 
     public void Dispose()
@@ -66,3 +92,17 @@
         EventBus.Unsubscribe(onEnemyDied);
     }
 }
+
+/// <summary>Published by <see cref="RunProgress"/> whenever the hero's XP or level changes.</summary>
+public struct XpChanged
+{
+    public int Level;
+    public int XpIntoLevel;
+    public int XpForNextLevel;
+    /// <summary>0–1 fill of the current level, fractional XP included.</summary>
+    public float Progress;
+    /// <summary>XP the kill granted, bonus included; 0 when a snapshot was restored.</summary>
+    public float Gained;
+    /// <summary>True when this gain completed a level; <see cref="LevelUp"/> follows.</summary>
+    public bool LeveledUp;
+}
